A user who is not signed in and tries to save or delete a comment gets a sign-in request, and the action they started is silently dropped. After signing in they have to notice that nothing happened and tap again.

Once the sign-in succeeds, the save or delete should carry on by itself, at most once, and only for the last action tapped. If sign-in is cancelled or fails, nothing should be sent. A resumed delete must not go ahead when the account that signed in may not delete that comment. Users who are already signed in should notice no difference.

Both comment actions pass through ApplyAccountCredentials, which asks TryGetAccountCredentials for a token and an account id. When there is no user, or the user's AccountId is Guid.Empty, that method starts RequestAuthorization with Task.Run, puts the task in a local called authorization and returns false. Nothing ever looks at the task. RequestAuthorization returns a Boolean, so the answer exists, but the action that needed it has already ended. The summary above the method says as much: the user has to act again.

Take a signed-out user who has typed "Nice talk" and taps save. Under the present lines the user is null, the task starts, false comes back, and the body of the if in OnSaveCommentClick is skipped. Suppose the sign-in then succeeds and the task ends with true. That true goes nowhere, and "Nice talk" is still unsent. Under the new lines the same tap leaves an action waiting, the true result leads to ContinueAfterSignIn, and SaveComment runs again, this time with a user present. It applies the credentials and goes on to read the editor text as an ordinary tap does.

The simplest idea is to wait for the authorization inside TryGetAccountCredentials and return its result. I reject that because the call comes straight from a click handler, and the Task.Run is there to keep that thread free; blocking it while a sign-in prompt needs it could well freeze the screen. Making the whole chain async is not attractive either, since the method has out parameters, which async methods cannot have. Passing down an action to run later leaves the shape of the code nearly as it is.

The resumed attempt must not be able to prompt again. If RequestAuthorization returned true while the user was still null, a naive retry would ask, get true, retry and ask without end. So the retry passes null as its resume action, and RequestSignIn returns at once when it gets null. In that odd case the user ends up where they are today: nothing is sent and another tap is needed. The retry still goes through the full credential check, so a true answer alone is never enough to send anything.

Repeated taps are the next risk. Today two taps while signed out start two authorization requests and send nothing, so it does no harm. Once actions resume, two successful requests could post the same comment twice. I keep the most recent action in a field, resumeAfterSignIn, and let a finished request run its action only if that very delegate is still the one in the field. With two save taps the first request finds a different delegate and stops, while the second runs and empties the field. The comment goes out once.

I consider refusing a second request while one is running, and decide against it. If the authorization call ever failed to return after the prompt was dismissed, every later tap would be dead. Letting each tap ask, as now, avoids depending on that. Tying the action to its own request also covers a mixed case: save is tapped, then delete, and the delete's prompt is cancelled. A true answer to the save's request must not run the delete, and the identity check prevents it. The save is dropped too, which fits the rule that only the last action counts.

There is one more path to a duplicate. The user may already be set when a tap arrives, just before the earlier request's continuation has run. That tap sends directly, and the waiting action would then send again. So TryGetAccountCredentials empties the field as soon as it has passed the user check. For somebody who is signed in from the start, the field is already null and this assignment changes nothing.

Delete needs extra care, because the account that signs in need not be the one that owned the comment when the list was drawn. The resumed delete therefore asks CanDeleteComment first, which is already the visibility check for the delete action and probably compares the comment's account with the current user. A direct delete keeps its present path without that extra question. DeleteComment also keeps its signature, since it is probably handed to the base class as a delegate.

On threads, the continuation runs off the click thread, so it hands the work to AV.GE, which the handler probably already uses for button updates after a request; I still have to check that it runs on the main thread. The field is then only touched there. The continuation tests for TaskStatus.RanToCompletion before reading Result, so an exception in the authorization call sends nothing, just like a false answer.

Tests should pin down that a signed-out save followed by a true answer executes the add provider exactly once, also after two taps, and that a false answer or an exception executes nothing. A true answer with the user still missing must not start a second request. For delete, signing in with another account must leave the comment alone. A signed-out tap with an empty editor is worth a look as well: the user still gets the prompt first, and after signing in now meets the empty-text message without tapping again.

@@ -101,6 +101,11 @@
       /// </summary>
       Pelvedor.DWButton saveCommentButton;
 
+      /// <summary>
+      /// The last save or delete that had to wait for a sign-in; null when nothing is waiting.
+      /// </summary>
+      System.Action resumeAfterSignIn;
+
       public CommentsHandler( ) { }
 
       /// <summary>
@@ -195,9 +200,22 @@
       /// <param name="content"></param>
       protected void DeleteComment( CMSListContent content )
       {
+         // Another account than before may have signed in, so a resumed delete checks again whether
+         // this user may delete the comment.
+         SendDeleteRequest( content, () =>
+         {
+            if ( CanDeleteComment( content ) )
+            {
+               SendDeleteRequest( content, null );
+            }
+         } );
+      }
+
+      private void SendDeleteRequest( CMSListContent content, System.Action resume )
+      {
          // Does nothing when credentials are missing; in the no-user case TryGetAccountCredentials
-         // has already started an authorization request.
-         if ( ApplyAccountCredentials( removeCommentProvider ) )
+         // has already started an authorization request, and resume runs once that succeeds.
+         if ( ApplyAccountCredentials( removeCommentProvider, resume ) )
          {
             removeCommentProvider.SetParameterValue( "commentId", A.GOL.amv( content["commentId"] ) );
 
@@ -284,21 +302,23 @@
 
       /// <summary>
       /// Returns false in three cases: no user or an empty AccountId, no Tokens, or no token under
-      /// the fixed key. In the first case RequestAuthorization starts on the thread pool and is not
-      /// awaited, so the current action ends and the user has to act again.
-      /// </summary>
-      private Boolean TryGetAccountCredentials( out String token, out String accountId)
+      /// the fixed key. In the first case the current action ends and a sign-in is requested; resume
+      /// runs when that sign-in succeeds. With a null resume no sign-in is requested.
+      /// </summary>
+      private Boolean TryGetAccountCredentials( System.Action resume, out String token, out String accountId)
       {
          token = null;
          accountId = null;
          Pelvedor.DataModel.ApplicationUser user = TFL.MitaDex.OL.ApplicationUserInstance;
          if ( user == null || Equals( user.AccountId, Guid.Empty ) )
          {
-            Task<Boolean> authorization
-               = Task.Run( () => RequestAuthorization( ) );
+            RequestSignIn( resume );
 
             return false;
          }
+
+         // This action can go ahead now, so an older one that still waits must not run after it.
+         resumeAfterSignIn = null;
 
          // accountId is filled before the token checks, but callers only use the outputs when the
          // method returns true.
@@ -322,10 +342,10 @@
       /// Sets accountToken and accountId on the provider only on success; on failure the provider
       /// is left as it was.
       /// </summary>
-      private Boolean ApplyAccountCredentials( LHL provider )
+      private Boolean ApplyAccountCredentials( LHL provider, System.Action resume )
       {
          string token, id;
-         if ( TryGetAccountCredentials( out token, out id ) )
+         if ( TryGetAccountCredentials( resume, out token, out id ) )
          {
             provider.SetParameterValue( "accountToken", token );
             provider.SetParameterValue( "accountId", id );
@@ -339,10 +359,15 @@
       /// </summary>
       private void OnSaveCommentClick( object sender, System.EventArgs args )
       {
+         SaveComment( () => SaveComment( null ) );
+      }
+
+      private void SaveComment( System.Action resume )
+      {
          // Flow: apply credentials, read the editor text, reject empty text with a message, set
          // the comment, attach handlers once, disable the button and execute. The button is
          // enabled again by EnableSaveButton after a failure or by OnCommentSaved after a success.
-         if ( ApplyAccountCredentials( addCommentProvider ) )
+         if ( ApplyAccountCredentials( addCommentProvider, resume ) )
          {
             string comment = null;
             if ( THE.VE.ContainsKey( "CommentEditor" ) )
@@ -493,6 +518,36 @@
       {
          // Asks for the Authorized level, passing true as the second argument.
          return TFL.XFL.G.Y( OM.AuthorizationLevel.Authorized, true );
+      }
+
+      /// <summary>
+      /// Runs RequestAuthorization on the thread pool and continues with resume when it returns
+      /// true. A null resume requests nothing, so a resumed action cannot prompt again.
+      /// </summary>
+      private void RequestSignIn( System.Action resume )
+      {
+         resumeAfterSignIn = resume;
+         if ( resume == null ) return;
+
+         Task.Run( () => RequestAuthorization( ) ).ContinueWith( request =>
+         {
+            if ( request.Status == TaskStatus.RanToCompletion && request.Result )
+            {
+               AV.GE( () => ContinueAfterSignIn( resume ) );
+            }
+         } );
+      }
+
+      /// <summary>
+      /// Runs resume only while it is still the last waiting action, so repeated taps send one
+      /// request.
+      /// </summary>
+      private void ContinueAfterSignIn( System.Action resume )
+      {
+         if ( !object.ReferenceEquals( resumeAfterSignIn, resume ) ) return;
+
+         resumeAfterSignIn = null;
+         resume( );
       }
 
       private void EnableSaveButton()
